The shop's buttons slide in with a fixed 0.1 second gap each time the shop opens. That suits a first look, but a player who keeps coming back to buy things sits through the same half-second cascade on every visit, and changing the pace means changing code. Let the gap between buttons be set in the inspector, separately for the first time the entrance plays and for later openings. A gap of zero should bring all the buttons in together. With the settings left alone, the entrance must keep today's order and pace.

The entrance is a row of MoveUIElement calls in MoveButtonsToOriginalPos, separated by five copies of a 0.1 second WaitForSeconds. GetMoreButton starts at once, PowerUpsButton about 0.1 seconds later, and so on until ColorButton starts about 0.5 seconds after the first. ButtonBack then starts with no wait after ColorButton, and the coroutine ends when that last move finishes. Nothing in it knows whether the player has watched the cascade before, and the number is out of reach of anyone working in the inspector.

What is needed is therefore two things: the gap has to become a value, and something has to choose between a value for the first entrance and one for the rest. I make both gaps public floats beside showMessageScript, since that region already holds what the component exposes. Both default to 0.1f, so a component that nobody tunes behaves as it does now. That matters because the shop object is also created from code with typeof(ShopUIScript), where the field initialisers are all the configuration it gets.

A single setting would be smaller, but it forces a compromise: a gap short enough for the tenth visit makes the first one feel abrupt. A boolean that drops the stagger on repeat visits would solve that, yet it only offers all or nothing, while a second float covers that case with zero and everything in between. I also consider letting a tap hurry the buttons along, but a tap during the slide probably means something to the buttons themselves, and that interaction is more than this need justifies.

LoadShopUI is the right place for the choice. It is the only entry to the slide, and UIManager yields on it without arguments, so its signature has to stay as it is. It picks the gap, hands it to MoveButtonsToOriginalPos, and records that an entrance has been played once that coroutine returns. Recording it afterwards rather than before means that if the shop is opened again before any entrance has finished, the first-visit pace applies again, which seems fair to a player who has not yet seen it through.

The record is a private bool on the component, so it lives exactly as long as the component does. If the shop object is destroyed and built again, for instance by a scene load, the next opening counts as a first one. Whether that happens between visits still has to be checked in the running game. I do not want to save the flag, because this is a matter of pacing within a session and does not deserve a stored setting.

Inside the slide, the five repeated waits would each need the same condition once the gap can be zero, so I put the six buttons in an array and loop over them. The order is that of the present calls. The wait comes before every button except the first, which gives five waits for six buttons, the same as now. The ButtonBack move stays outside the loop with no wait in front of it, so it still starts alongside ColorButton and still decides when the coroutine ends.

Zero needs its own handling. Yielding a WaitForSeconds of zero still gives up control to the engine, so the buttons would trickle in over successive frames instead of arriving together. I skip the yield unless the gap is above zero, which makes all seven moves start in the same frame. A negative number typed into the inspector falls into the same branch, so it needs no clamp. Very small positive gaps are still rounded up to whole frames, which is how the present waits behave too.

Take the defaults first. Under the present lines the six buttons start at roughly 0, 0.1, 0.2, 0.3, 0.4 and 0.5 seconds, with the back button at 0.5, on every visit. Under the new lines the first visit gives those same times, and so does the second, because both gaps are 0.1.

Now set the repeat gap to 0 and leave the first one alone. The first opening keeps the times above, and the second starts all six and the back button at time 0, where the present code would again hold the last two back until 0.5. With a repeat gap of 0.04 instead, the sixth button starts at about 0.2 seconds, give or take the frame rounding.

A test should pin the order of the MoveUIElement calls and the absence of a wait before ButtonBack, then check the two paces: defaults on two successive loads, and a zero repeat gap where the second load issues every move in one frame. One more case is worth having, a second load begun before the first has finished, which should still use the first gap. The summary on MoveButtonsToOriginalPos states the 0.1 and 0.5 second figures as fixed, so it has to be reworded, and the header comment should mention the two gaps.

@@ -2,8 +2,9 @@
  * Builds and tears down the shop's UI scene through the global UI element manager. SetShopUI
  * registers the shop scene with its back button and star counter, places and activates them, and
  * starts the objective message display. LoadShopUI then slides the shop buttons in one after
- * another. UnloadShopUI deactivates the shop elements, restores the game-over scene's element list
- * when the shop was opened from the game scene, and stops the messages.
+ * another, with separate delays for the first entrance and for later ones. UnloadShopUI deactivates
+ * the shop elements, restores the game-over scene's element list when the shop was opened from the
+ * game scene, and stops the messages.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,16 @@
 	
 	public ShowMessageScript showMessageScript;
 	
+	// Seconds between the starts of two neighbouring button slides. The first delay is used until
+	// the entrance has played to its end once, the repeat delay on every opening after that. Zero
+	// brings all the buttons in together.
+	public float firstSlideDelay = 0.1f;
+	public float repeatSlideDelay = 0.1f;
+	
 	#endregion
+	
+	// Lives as long as this component, so a newly created shop starts with the first delay again.
+	private bool hasSlidIn = false;
 	
 	void Start () 
 	{
@@ -48,7 +58,12 @@
 	
 	public IEnumerator LoadShopUI()
 	{
-		yield return StartCoroutine(MoveButtonsToOriginalPos());
+		float slideDelay = hasSlidIn ? repeatSlideDelay : firstSlideDelay;
+		
+		yield return StartCoroutine(MoveButtonsToOriginalPos(slideDelay));
+		
+		// Set only now, so an entrance that has not finished does not count as played.
+		hasSlidIn = true;
 	}
 
 	public IEnumerator UnloadShopUI()
@@ -80,27 +95,32 @@
 	}
 	
 	/// <summary>
-	/// Each button starts its slide 0.1 seconds after the previous one, so the sixth starts 0.5
-	/// seconds after the first; the coroutine ends when the back button's move finishes.
+	/// Each button starts its slide slideDelay seconds after the previous one; with a delay of zero
+	/// or less they all start in the same frame. The back button starts together with the last of
+	/// them, and the coroutine ends when the back button's move finishes.
 	/// </summary>
-	private IEnumerator MoveButtonsToOriginalPos()
+	private IEnumerator MoveButtonsToOriginalPos(float slideDelay)
 	{
-		StartCoroutine(Accessor.UIElementManagerScript.MoveUIElement(UIElementEnum.GetMoreButton, ButtonMovePos.OriginalPos, null, true));
-		yield return new WaitForSeconds(0.1f);
+		UIElementEnum[] slidingButtons = new UIElementEnum[]
+		{
+			UIElementEnum.GetMoreButton,
+			UIElementEnum.PowerUpsButton,
+			UIElementEnum.UpgradesButton,
+			UIElementEnum.CustomizationButton,
+			UIElementEnum.CompanionButton,
+			UIElementEnum.ColorButton
+		};
 		
-		StartCoroutine(Accessor.UIElementManagerScript.MoveUIElement(UIElementEnum.PowerUpsButton, ButtonMovePos.OriginalPos, null, true));
-		yield return new WaitForSeconds(0.1f);
-		
-		StartCoroutine(Accessor.UIElementManagerScript.MoveUIElement(UIElementEnum.UpgradesButton, ButtonMovePos.OriginalPos, null, true));
-		yield return new WaitForSeconds(0.1f);
-		
-		StartCoroutine(Accessor.UIElementManagerScript.MoveUIElement(UIElementEnum.CustomizationButton, ButtonMovePos.OriginalPos, null, true));
-		yield return new WaitForSeconds(0.1f);
-		
-		StartCoroutine(Accessor.UIElementManagerScript.MoveUIElement(UIElementEnum.CompanionButton, ButtonMovePos.OriginalPos, null, true));
-		yield return new WaitForSeconds(0.1f);
-		
-		StartCoroutine(Accessor.UIElementManagerScript.MoveUIElement(UIElementEnum.ColorButton, ButtonMovePos.OriginalPos, null, true));
+		for(int i = 0; i < slidingButtons.Length; i++)
+		{
+			// Even a wait of zero seconds would give up the frame, so it is skipped altogether.
+			if(i > 0 && slideDelay > 0f)
+			{
+				yield return new WaitForSeconds(slideDelay);
+			}
+			
+			StartCoroutine(Accessor.UIElementManagerScript.MoveUIElement(slidingButtons[i], ButtonMovePos.OriginalPos, null, true));
+		}
 	
 		yield return StartCoroutine(Accessor.UIElementManagerScript.MoveUIElement(UIElementEnum.ButtonBack, ButtonMovePos.OriginalPos, null, true));
 	}
